The type-matched plugin configuration extensions only supply a constructor parameter whose declared type is exactly the configured type. The single-value form ignores a parameter declared as int? when an int is configured, and ignores one declared as a base type or interface of the value. The list form supplies only IList parameters, so string[], List, ICollection or IEnumerable parameters get nothing. Autofac then tries to resolve them from the container and activation fails, or an optional parameter silently keeps its default. Any parameter that can hold the configured value should receive it.

Two overloads in this class pick their target parameter by type instead of by name. In the single-value overload of WithParameterFromPluginConfiguration, the predicate is info.ParameterType == typeof(TParamType). The comment above it says plainly that the comparison is exact and that a base type or interface of TParamType is not matched. The list overload of WithListOfParametersFromPluginConfiguration has the same limit. Its predicate compares against typeof(IList<TParamType>), and its comment says it matches only a parameter whose type is exactly that list.

That is a real gap, because the type match is the only thing that routes the configured value. When the predicate says no, Autofac treats the parameter as unsupplied and tries to resolve it from the container. A parameter such as int? retryCount or string[] hosts can almost never be resolved that way, so activation fails. If the parameter has a default value, the component is built with that default and the configuration is silently skipped. Neither outcome matches what the registration asks for. The registration says "give this component the configured value".

Take a constructor (int? retryCount), registered with TParamType int, where the key holds 3. Today the predicate compares Nullable<int> with Int32, returns false, and 3 never reaches the constructor. With the fix, the predicate accepts the nullable form of the configured type and the constructor gets 3. Handing a boxed int to an int? parameter is fine, because a boxed T unboxes into Nullable<T>.

For the list case, take a constructor (string[] hosts) where the key holds the list a, b. Today string[] is not IList<string>, so nothing is supplied. With the fix, the predicate accepts the array, and the getter turns the items into a new array holding a and b. The same goes for parameters declared as List<TParamType>, ICollection<TParamType> or IEnumerable<TParamType>.

I put the matching rule for single values in a private helper, CanHoldConfiguredValue. It accepts the exact type, the nullable form of it, and any base type or interface that IsAssignableFrom accepts. The one exception is object. Every value is assignable to object, so matching it would pour the configured value into any parameter declared as object, which is never what the registration means. The exact-type test stays first, so every parameter matched today is still matched.

I also considered making the single-value rule just IsAssignableFrom with no exceptions. Apart from the object problem, that would already cover the nullable case: typeof(int?).IsAssignableFrom(typeof(int)) is true.

For lists, matching alone is not enough, because the getter must also hand over a value of the declared shape. Today the getter returns either the GetValueList result untouched or a new List built by Select and ToList. Both are fine for an IList parameter, but not for an array, and not for a List parameter when the configuration returns some other IList. So a second helper, ShapeConfiguredList, takes the items and the declared parameter type. If the items already fit the parameter, it returns them as they are. Otherwise it builds an array for an array parameter and a List for anything else.

Because of the "already fits" rule, the current behaviour is unchanged for an IList<TParamType> parameter. Without a converter, the object GetValueList returns is still handed over as it is. That object must already implement IList<TParamType>, since the code passes it to such a parameter today and Select is called on it. With a converter, the result is still a fresh List built from the converted items, which the comment's Trim example describes.

The set of accepted list shapes is spelled out in a third helper, CanHoldConfiguredList. It lists IList, ICollection, IEnumerable and List of TParamType, plus TParamType[]. I keep this as an explicit list instead of an assignability test. An assignability test from List<TParamType> would also catch object and the non-generic IList, ICollection and IEnumerable. Those are too loose to match against a typed plugin value, and a non-generic IEnumerable parameter may well be meant for something else. I leave out the read-only collection interfaces, because this class does not yet show which framework level it targets.

One edge case is a missing list. Without a converter, a null result from GetValueList reaches the parameter today as null. ShapeConfiguredList keeps that by returning null before any shaping. With a converter, Select on null still throws as it does now, because the converter path is unchanged up to the shaping step. A second edge case is sharing: an array result from the configuration that already fits is passed through, not copied. That matches how IList results are shared today.

The broadening is deliberate, and it is the one thing callers will notice. A registration whose component has an optional int? or IEnumerable<T> parameter used to leave that parameter at its default. It will now receive the configured value, which is what the registration asked for. On the single-value side, a string configured value now also reaches a parameter declared as something string implements, such as IComparable or IEnumerable<char>. That follows from the rule, and such parameters are rare on plugin components. As before, every matching parameter receives the same configured value, and the comment above the predicate keeps saying so.

Several comments have to change along with the code. The file header says the predicate picks a parameter "by exact type". The summary of the single-value type-matched overload describes only the parameter-less matching. The inline comment on its predicate claims exactness outright. The list overload's summary and its predicate comment name only the exact IList type, and its getter comment talks about passing the result "through unchanged", which is now only conditionally true. Each of these is reworded to the new rule. None of this touches ConfigurationParameterMetadataRepository, the name-matched overloads, or the section-based overloads, which all keep their current behaviour.

A test should pin down four things. A component with an int? parameter registered through the type-matched single-value overload receives the configured int. A component with an object parameter is not matched. A string[] parameter registered through the list overload receives an array with the configured items, in order, after the converter when one is given. An IList parameter without a converter still receives the very instance GetValueList returned.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that add Autofac constructor parameters whose values come from a plugin's
  * configuration. Each method builds two delegates and passes both to WithParameter: a predicate
- * that picks the target parameter, by name or by exact type, and a getter that resolves
+ * that picks the target parameter, by name or by a declared type that can hold the configured
+ * value, and a getter that resolves
  * IPluginConfiguration<TPlugin> from the component context and reads a key, a list or a section.
  * The key-based methods also record the plugin name and key in
  * ConfigurationParameterMetadataRepository while the registration is being built; the
@@ -84,8 +85,10 @@
         }
 
         /// <summary>
-        /// Matches by parameter type instead of name, so no parameter name is given. The optional
-        /// converter post-processes a value of the same type, for example trimming a string.
+        /// Matches by parameter type instead of name, so no parameter name is given. A parameter is
+        /// matched when it is declared as TParamType, as its nullable form, or as a base type or
+        /// interface of TParamType other than object. The optional converter post-processes a value
+        /// of the same type, for example trimming a string.
         /// </summary>
         public static IRegistrationBuilder<TService, TActivationData, TRegistrationStyle>
             WithParameterFromPluginConfiguration<TService, TActivationData, TRegistrationStyle, TParamType, TPlugin>(
@@ -100,10 +103,10 @@
             string pluginName = typeof(TPlugin).Name;
             ConfigurationParameterMetadataRepository.Add(pluginName, configurationKey);
 
-            // Type equality is exact: a parameter declared as a base type or interface of
-            // TParamType is not matched, and every parameter of exactly this type receives the
-            // same configured value.
-            Func<ParameterInfo, IComponentContext, bool> predicate = (info, context) => info.ParameterType == typeof(TParamType);
+            // Any parameter that can hold a TParamType value is matched, so an int? or IComparable
+            // parameter receives a configured int; object parameters are never matched, and every
+            // matching parameter receives the same configured value.
+            Func<ParameterInfo, IComponentContext, bool> predicate = (info, context) => CanHoldConfiguredValue(info.ParameterType, typeof(TParamType));
             // The configured value goes through the converter when one is given.
             Func<ParameterInfo, IComponentContext, object> getter = (info, context) =>
             {
@@ -139,7 +142,9 @@
         }
 
         /// <summary>
-        /// List form of the type-matched overload, with an optional per-item converter.
+        /// List form of the type-matched overload, with an optional per-item converter. The values
+        /// are handed to any parameter declared as IList, ICollection, IEnumerable or List of
+        /// TParamType, or as an array of TParamType, in the shape that parameter declares.
         /// </summary>
         public static IRegistrationBuilder<TService, TActivationData, TRegistrationStyle>
             WithListOfParametersFromPluginConfiguration<TService, TActivationData, TRegistrationStyle, TParamType, TPlugin>(
@@ -154,16 +159,19 @@
             string pluginName = typeof(TPlugin).Name;
             ConfigurationParameterMetadataRepository.Add(pluginName, configurationKey);
 
-            // Matches any parameter whose type is exactly the list of TParamType that is given;
-            // each configured value goes through the converter when one is given.
-            Func<ParameterInfo, IComponentContext, bool> predicate = (info, context) => info.ParameterType == typeof(IList<TParamType>);
+            // Matches any parameter declared as one of the list shapes that can hold the configured
+            // values; each configured value goes through the converter when one is given.
+            Func<ParameterInfo, IComponentContext, bool> predicate = (info, context) => CanHoldConfiguredList<TParamType>(info.ParameterType);
             Func<ParameterInfo, IComponentContext, object> getter = (info, context) =>
             {
                 var values = context.Resolve<IPluginConfiguration<TPlugin>>().GetValueList<TParamType>(configurationKey);
                 // With a converter, Select plus ToList builds a new List<TParamType>; for example,
                 // [" a ", "b "] through s => s.Trim() gives ["a", "b"]. Without one, the list
-                // returned by GetValueList is passed through unchanged.
-                return valueFromConfigurationConverter == null ? values : values.Select(valueFromConfigurationConverter).ToList();
+                // returned by GetValueList is used as it is.
+                IEnumerable<TParamType> items = valueFromConfigurationConverter == null ? values : values.Select(valueFromConfigurationConverter).ToList();
+                // The items are then shaped to the declared parameter type; an IList parameter
+                // still receives them unchanged.
+                return ShapeConfiguredList(items, info.ParameterType);
             };
 
             return builder.WithParameter(predicate, getter);
@@ -230,5 +238,55 @@
 
             return builder.WithParameter(predicate, getter);
         }
+
+        /// <summary>
+        /// Tells whether a parameter declared as parameterType can receive a configured value of
+        /// valueType: the exact type, its nullable form, or a base type or interface of it. object
+        /// is left out, since it would capture every parameter declared as object.
+        /// </summary>
+        private static bool CanHoldConfiguredValue(Type parameterType, Type valueType)
+        {
+            if (parameterType == valueType)
+            {
+                return true;
+            }
+
+            // A parameter declared as int? accepts a configured int.
+            if (Nullable.GetUnderlyingType(parameterType) == valueType)
+            {
+                return true;
+            }
+
+            return parameterType != typeof(object) && parameterType.IsAssignableFrom(valueType);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter declared as parameterType can receive a configured list of
+        /// TItem: IList, ICollection, IEnumerable or List of TItem, or an array of TItem.
+        /// </summary>
+        private static bool CanHoldConfiguredList<TItem>(Type parameterType)
+        {
+            return parameterType == typeof(IList<TItem>)
+                || parameterType == typeof(ICollection<TItem>)
+                || parameterType == typeof(IEnumerable<TItem>)
+                || parameterType == typeof(List<TItem>)
+                || parameterType == typeof(TItem[]);
+        }
+
+        /// <summary>
+        /// Returns the configured items in the shape the parameter declares. Items that already fit
+        /// the parameter are returned as they are; otherwise an array parameter gets a new array
+        /// and any other parameter gets a new List.
+        /// </summary>
+        private static object ShapeConfiguredList<TItem>(IEnumerable<TItem> items, Type parameterType)
+        {
+            // A missing list keeps reaching the parameter as null.
+            if (items == null || parameterType.IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            return parameterType.IsArray ? (object)items.ToArray() : items.ToList();
+        }
     }
 }
